Ordering and grouping go wrong when a column holds a number boxed as anything but double, or a value that does not suit the column's type. An int 5 sorts below 2.0, two ints each sort below the other, and a misfit value and null both claim to come first. Sorts over such data cannot be trusted, and a group can break between 1 and 1.0. Integer lists also reject whole numbers held as long or double. Numbers should count by value however they are boxed, and swapping two values should always reverse their order.

The ordering entry point, CompareObjects, picks one of three private comparers from the column type, and each comparer repeats the same guards. A null on the left gives 0 or -1, a left value of the wrong type gives -1, and a right value of the wrong type gives 1. Only after that do the real values get compared. The guards look reasonable one at a time, but together they do not describe an order.

The fault is that the left value is judged before anyone looks at the right one. If both are misfits, the answer is -1 whichever way round they are passed. A misfit against null has the same trouble: with the text "abc" and null in a Number column, CompareObjects returns -1 for ("abc", null) and also -1 for (null, "abc"). A sort fed such answers may leave rows in an arbitrary order, and the standard library sort may even throw when it notices the contradiction.

For numbers the definition of a misfit is also too narrow. CompareNumbers accepts only a boxed double, so an int is treated like a piece of text. Int 5 against double 2.0 gives -1, which is simply the wrong way round. Int 5 against int 2 gives -1, and int 2 against int 5 gives -1 as well.

I want to settle the question of kind once, for both values, before any comparison of content. Each value is null, text, a number, a date or something else. If the kinds differ, a single rule decides: null first, then misfits, then the kind the column expects. If the kinds match, the values are compared as that kind. With that, int 5 against 2.0 gives 1, the swapped call gives -1, and ("abc", null) gives 1 while (null, "abc") stays at -1.

The smaller repair would be to add a check for two misfits to each comparer and return 0. I prefer not to do that. It leaves three copies of the rule to keep in step, and it calls two different misfits equal. CompareObjects is also used to compare cell values from two results in the visualization service, where a false 0 would probably be read as a match. So two dates that land in a Number column are compared as dates, and misfits of different kinds take a fixed order among themselves.

Callers will notice some changed answers, and they are the point of the work. A misfit now comes after null instead of tying itself in a knot with it. Two misfits no longer always give -1. Numbers in other boxes take their proper place in Number columns. In a text or date column every number is still a misfit and still sorts below the values that belong there. Two doubles, two strings in a text column and two dates in a date column go through the same comparison calls as today.

For numbers of mixed types I convert both sides to double and compare those. Every value goes through the same conversion, so the order stays consistent across int, long, decimal and the rest. The cost is that two long values beyond the exact range of double can tie. I considered comparing same-typed longs exactly, but mixing that with a double comparison breaks consistency: two longs could differ while each equals the same double. A tie is the safer answer, and it still improves on the constant -1 such values get now.

The numeric test names each built-in numeric type explicitly. Going through type codes would be shorter, but a boxed enum reports the code of its underlying integer and would slip in as a number. A plain type test on a boxed enum fails, which is what I want. Bool and char are not numbers either; they fall into the remaining kind and are ordered by their text with an ordinal comparison.

Once ordering treats int 1 and double 1.0 as a tie, grouping has to agree with it. GetLastScopeRow walks the sorted rows and stops at the first one that ObjectsAreEqual rejects, and since that relies on Equals, differently boxed values end the group. Take rows 4 to 7 holding int 1, double 1.0, int 1 and double 2.0 in the only compared column, with 7 as the last row. From row 4 the method returns 4 today, because row 5 does not match. It should return 6.

I do not want to fix that inside ObjectsAreEqual. It is public, and JSON path entries use it to compare keys, where the strict meaning may matter. A private check for group values is enough: it asks ObjectsAreEqual first and compares by number only when the two values have different types. Two longs therefore still have to be exactly equal to share a group, and text grouping stays case-sensitive although text ordering ignores case. That second difference exists today, and changing it would regroup existing pivots.

ToIntArray has the same blind spot. It unboxes each element straight to int, so a list holding 3L or 3.0 throws InvalidCastException although the value is a perfectly good integer. I want whole numbers within the int range to convert. Anything else should fail as it does now, so I let it fall through to the same unboxing: 2.5, a long too large for int, or a string still throws InvalidCastException, and a null still throws NullReferenceException. Silently rounding or clamping would hide bad input, so I rule that out.

NaN deserves a thought because it breaks ordinary comparison operators. The ordering uses double.CompareTo, which places NaN below every other number and equal to itself, so the order holds. The group check reuses the same comparison for mixed types, so a float NaN and a double NaN stay together. In the integer conversion NaN fails the range test and ends in the usual cast exception.

Tests should pin the order down as a property more than as single cases. Take a list with null, a bool, text, an int, a long, a decimal, a double and a date, and for each column type check that swapping any pair flips the sign and that every triple is transitive. Beside that, I would assert the 5 against 2.0 case, the null against misfit case, and two equal numbers in different boxes giving 0.

For grouping, the four-row example above should return 6, and a text column with "Sales" followed by "sales" should still break after the first row. For integer lists, 3, 3L and 3.0 should all give 3, while 2.5 and 3000000000L should throw InvalidCastException. The description at the top of the source speaks of three comparers sharing a rule, so it has to state the new rule instead, as do the comments on the methods whose behaviour changes.

@@ -2,9 +2,10 @@
  * Static helpers for the data engine. They cover null-aware equality and type-based ordering,
  * Excel column letters, joining and merging string lists, finding where a group ends in sorted
  * rows, converting between fields, schema columns and dataset metadata, SQL identifier quoting,
- * storage limits from user settings, hex encoding, value-to-text conversion and GUID checking. The
- * three comparers share one rule: null comes first and a value of the wrong type sorts low. The
- * methods keep no shared state.
+ * storage limits from user settings, hex encoding, value-to-text conversion and GUID checking.
+ * Ordering follows one rule: null comes first, then values whose kind does not suit the column
+ * type, then the values that do suit it. A boxed number counts as a number whatever its numeric
+ * type. The methods keep no shared state.
  */
 using Infragistics.ReportPlus.DashboardModel;
 using Infragistics.ReportPlus.DataLayer.Engine.Expressions;
@@ -17,6 +18,19 @@
     public class EngineUtility
     {
         /// <summary>
+        /// What a boxed value is, as far as ordering is concerned. The declaration order is also
+        /// the order of values that do not suit the column type; see CompareKinds.
+        /// </summary>
+        private enum ValueKind
+        {
+            Null,
+            Other,
+            Text,
+            Number,
+            Date
+        }
+
+        /// <summary>
         /// Two nulls are equal; otherwise a.Equals decides, so boxed int 1 and boxed double 1.0 are
         /// not equal.
         /// </summary>
@@ -26,6 +40,23 @@
                 return b == null;
             }
             return b != null && a.Equals(b);
+        }
+
+        /// <summary>
+        /// Works like ObjectsAreEqual, except that numbers boxed as different types match when
+        /// their values do, so int 1 and double 1.0 belong to the same group. Values of the same
+        /// type still need Equals, which keeps large long values apart and text case-sensitive.
+        /// </summary>
+        private static bool GroupValuesAreEqual(object a, object b) {
+            if (ObjectsAreEqual(a, b))
+            {
+                return true;
+            }
+            if (a == null || b == null || a.GetType() == b.GetType())
+            {
+                return false;
+            }
+            return IsNumber(a) && IsNumber(b) && CompareNumbers(a, b) == 0;
         }
 
         /// <summary>
@@ -43,40 +74,88 @@
         }
 
         /// <summary>
-        /// Date, DateTime and Time values compare as DateTime and Number values as double. Every
-        /// other type compares as case-insensitive text.
+        /// Date, DateTime and Time columns expect DateTime values, Number columns expect any boxed
+        /// number, and every other type expects text, which compares case-insensitively. Null comes
+        /// first, then the values the column does not expect, then the expected ones. Swapping a
+        /// and b always reverses the sign of the result.
         /// </summary>
         public static int CompareObjects(object a, object b, DashboardDataType type) {
+            ValueKind aKind = GetValueKind(a);
+            ValueKind bKind = GetValueKind(b);
+            if (aKind != bKind)
+            {
+                return CompareKinds(aKind, bKind, GetExpectedKind(type));
+            }
+            // Both values are of the same kind, so they compare as that kind even when the column
+            // expects another one.
+            switch (aKind) {
+                case ValueKind.Null:
+                    return 0;
+                case ValueKind.Number:
+                    return CompareNumbers(a, b);
+                case ValueKind.Date:
+                    return NativeDataLayerUtility.CompareDates((DateTime)a, (DateTime)b);
+                case ValueKind.Text:
+                    return CompareStrings((string)a, (string)b);
+                default:
+                    return CompareOtherValues(a, b);
+            }
+        }
+
+        /// <summary>
+        /// The kind of value that belongs in a column of the given type. It is never Null or Other.
+        /// </summary>
+        private static ValueKind GetExpectedKind(DashboardDataType type) {
             switch (type) {
                 case DashboardDataType.Number:
-                    return CompareNumbers(a, b);
+                    return ValueKind.Number;
                 case DashboardDataType.Date:
                 case DashboardDataType.DateTime:
                 case DashboardDataType.Time:
-                    return CompareDates(a, b);
+                    return ValueKind.Date;
                 default:
-                    return CompareStrings(a, b);
-            }
-        }
-
-        /// <summary>
-        /// Null a sorts before non-null b. A non-DateTime a returns -1; otherwise a non-DateTime b,
-        /// null included, returns 1. For example, a date a with a null b gives 1.
-        /// </summary>
-        private static int CompareDates(object a, object b) {
-            if (a == null)
-            {
-                return b == null ? 0 : -1;
-            }
-            if (!(a is DateTime))
+                    return ValueKind.Text;
+            }
+        }
+
+        /// <summary>
+        /// Classifies a value by its runtime type alone; the column type plays no part here.
+        /// </summary>
+        private static ValueKind GetValueKind(object value) {
+            if (value == null)
+            {
+                return ValueKind.Null;
+            }
+            if (value is string)
+            {
+                return ValueKind.Text;
+            }
+            if (value is DateTime)
+            {
+                return ValueKind.Date;
+            }
+            return IsNumber(value) ? ValueKind.Number : ValueKind.Other;
+        }
+
+        /// <summary>
+        /// Orders two values by kind only. Null is lowest and the expected kind is highest; the
+        /// kinds in between follow their declaration order. For example, in a Number column a text
+        /// sorts after null, before a date and before any number.
+        /// </summary>
+        private static int CompareKinds(ValueKind aKind, ValueKind bKind, ValueKind expected) {
+            if (aKind == bKind)
+            {
+                return 0;
+            }
+            if (aKind == ValueKind.Null || bKind == expected)
             {
                 return -1;
             }
-            if (!(b is DateTime))
+            if (bKind == ValueKind.Null || aKind == expected)
             {
                 return 1;
             }
-            return NativeDataLayerUtility.CompareDates((DateTime)a, (DateTime)b);
+            return aKind < bKind ? -1 : 1;
         }
 
         /// <summary>
@@ -95,43 +174,52 @@
         }
 
         /// <summary>
-        /// Only boxed doubles count as numbers; a boxed int is treated as the wrong type. For
-        /// example, an int 5 compared with 2.0 gives -1.
+        /// True for every built-in numeric type. Boxed enums, bool and char are not numbers.
+        /// </summary>
+        private static bool IsNumber(object value) {
+            return value is double
+                || value is int
+                || value is long
+                || value is decimal
+                || value is float
+                || value is short
+                || value is byte
+                || value is uint
+                || value is ulong
+                || value is ushort
+                || value is sbyte;
+        }
+
+        /// <summary>
+        /// The value must satisfy IsNumber.
+        /// </summary>
+        private static double ToDouble(object number) {
+            return number is double ? (double)number : Convert.ToDouble(number);
+        }
+
+        /// <summary>
+        /// Both values must satisfy IsNumber. They are always compared as double, so that the order
+        /// stays consistent across mixed types; long values too large for a double to hold exactly
+        /// may therefore tie. For example, an int 5 compared with 2.0 gives 1.
         /// </summary>
         private static int CompareNumbers(object a, object b) {
-            if (a == null)
-            {
-                return b == null ? 0 : -1;
-            }
-            if (!(a is double))
-            {
-                return -1;
-            }
-            if (!(b is double))
-            {
-                return 1;
-            }
-            return ((double)a).CompareTo((double)b);
+            return ToDouble(a).CompareTo(ToDouble(b));
         }
 
         /// <summary>
         /// Both strings are lowercased with the invariant culture, then compared with
         /// string.CompareTo, which uses the current culture's ordering.
         /// </summary>
-        private static int CompareStrings(object a, object b) {
-            if (a == null)
-            {
-                return b == null ? 0 : -1;
-            }
-            if (!(a is string))
-            {
-                return -1;
-            }
-            if (!(b is string))
-            {
-                return 1;
-            }
-            return ((string)a).ToLowerInvariant().CompareTo(((string)b).ToLowerInvariant());
+        private static int CompareStrings(string a, string b) {
+            return a.ToLowerInvariant().CompareTo(b.ToLowerInvariant());
+        }
+
+        /// <summary>
+        /// Orders values that are neither text, number nor date, such as bool, by the ordinal order
+        /// of their text. Both must be non-null.
+        /// </summary>
+        private static int CompareOtherValues(object a, object b) {
+            return string.CompareOrdinal(a.ToString(), b.ToString());
         }
         /// <summary>
         /// Joins the list with ", " and no prefix or suffix.
@@ -257,6 +345,7 @@
         /// rowFieldCount-1 slots; it is overwritten with the row's group values. Example: with
         /// rowFieldCount 3, columns 0 and 1 are compared; if row 7 is the first to differ from row
         /// 4, the result is 6. With rowFieldCount 1, nothing is compared and lastRow is returned.
+        /// Numbers match by value however they are boxed, in line with CompareObjects.
         /// </summary>
         public static int GetLastScopeRow(List<object> dataColumns, int row, int rowFieldCount, int lastRow, List<object> scopeValues) {
             // set the scope values
@@ -269,7 +358,7 @@
             for (int i = row + 1; i <= lastRow; i++) {
                 for (int j = 0; j < rowFieldCount - 1; j++) {
                     DataColumn dataColumn = (DataColumn)dataColumns[j];
-                    if (!ObjectsAreEqual(dataColumn.GetObjectValue(i), NativeDataLayerUtility.UnwrapNull(scopeValues[j]))) {
+                    if (!GroupValuesAreEqual(dataColumn.GetObjectValue(i), NativeDataLayerUtility.UnwrapNull(scopeValues[j]))) {
                         return i - 1;
                     }
                 }
@@ -466,14 +555,32 @@
         }
 
         /// <summary>
-        /// Each element must be a boxed int; unboxing a long or double throws InvalidCastException.
+        /// Each element must be a whole number within the int range, boxed as any numeric type. For
+        /// example, 3, 3L and 3.0 all give 3, while 2.5 throws InvalidCastException.
         /// </summary>
         public static int[] ToIntArray(List<Object> intList) {
             int[] intArray = new int[intList.Count];
             for (int i = 0; i < intList.Count; i++) {
-                intArray[i] = (int)intList[i];
+                intArray[i] = ToInt(intList[i]);
             }
             return intArray;
+        }
+
+        /// <summary>
+        /// Never rounds or clamps: a number that does not fit an int fails like any other value
+        /// that is not an int.
+        /// </summary>
+        private static int ToInt(object value) {
+            if (!(value is int) && IsNumber(value))
+            {
+                double number = ToDouble(value);
+                if (number >= int.MinValue && number <= int.MaxValue && number == Math.Floor(number))
+                {
+                    return (int)number;
+                }
+            }
+            // A boxed int is unboxed here; everything else that gets this far throws.
+            return (int)value;
         }
 
         public static bool IsValidGuid(String str) {
